The main menu text table can only be read one language at a time, by row index, through a separate getter per language. A caller that knows the player's language must branch over five getters, and a caller that wants the label for one menu object has to scan every row itself. A row with no text in a language gives back an empty or null string, which shows up as a blank label. The table should return a row's text for a language chosen at run time, find text by target object name, and give the whole table for one language, falling back to English when a translation is missing.

Today the class loads the XML once into _Data and then exposes thin index getters: GetSize, Get, GetTargetObject and one getter per language column, GetKo, GetEn, GetCh, GetJp and GetSp. Each of them reads _Data.Data[Idx] and returns one string field. That shape fits one way of using the table, walking it from 0 to GetSize() and picking a column, and that is how the resource manager uses it: it loops over the rows, reads the target object name, and then calls exactly one of the five language getters, which in practice means a branch over the language somewhere in the caller.

Three needs fall outside that shape. First, the language is a run-time choice, but the only way to express it here is to choose a method name, so every caller that wants "the text in the current language" repeats the same five-way branch. Second, the rows are keyed by TargetObject, yet nothing in the class finds a row by that key; a scene that wants the label for one button must copy the array and scan it. Third, a row whose attribute is missing comes back from XmlSerializer with that field null, and an attribute written as Sp="" comes back as an empty string; either way the existing getters return it as is, so an untranslated entry becomes a blank label instead of at least showing the English text.

I want the language to be a value rather than a method name, so I define a small enum with one member per column, Ko, En, Ch, Jp and Sp, in the same order as the attributes. I considered passing the attribute name as a string, since the columns are already named that way in the XmlAttributeAttribute declarations, but a string would let a typo compile and fail only at run time, while an enum makes the set closed and lets the switch be checked. The enum sits at file level next to the two data classes, named after the table like the rest of the file, so it does not collide with anything another table might define.

The row class gets a GetText(TextMainMenuLanguage) method that maps each enum member to its backing field. It returns the raw value, null or empty included, because the row is the plain deserialised data and should not decide policy. A value outside the enum, which can only arrive through a cast, throws ArgumentOutOfRangeException rather than quietly returning null. Adding a method to the row does not touch serialisation: XmlSerializer only looks at public fields and properties, so the DataSet attributes are read and written exactly as before.

The fallback belongs to TextMainMenu, which is the table as callers see it. I put the fallback language in one public constant, FallbackLanguage, set to En, so the rule is written down in one place and callers can see which language they will get. A private static helper, ResolveText, asks the row for the requested language and, if string.IsNullOrEmpty says the result is missing, asks again for the fallback. If English is missing too, the helper returns whatever the English column holds, null or empty, which is honest: no text exists for that row. If the requested language is already English, the second lookup returns the same value, which is harmless.

On top of that helper sit the lookups. GetText(int Idx, TextMainMenuLanguage Lang) is the index form and behaves like the existing getters for bounds: it indexes _Data.Data directly, so an index out of range still throws IndexOutOfRangeException. FindIndex(string TargetObject) scans the rows in order and returns the first index whose cTargetObject equals the argument with ordinal string equality, or -1; a null argument returns -1 at once, so a row whose TargetObject attribute is missing is never matched by accident. GetText(string TargetObject, TextMainMenuLanguage Lang) combines the two and returns null when no row matches, because a missing menu entry is an ordinary outcome for a lookup by name and should not cost the caller an exception.

The last addition, GetTextMap, returns a Dictionary from target object name to resolved text for one language. That is what the resource manager's loop builds by hand, and handing it over in one call spares each caller the branch and the scan. Two rules keep it consistent with FindIndex: rows with a null TargetObject are skipped, since Dictionary rejects null keys, and on a duplicate name the first row wins, checked with ContainsKey before Add, so GetTextMap(lang)[name] always agrees with GetText(name, lang).

I thought about building that dictionary once inside Load and answering every lookup from it. I decided against it: _Data is a public field, so anyone can replace the table after Load and a stored index would silently go stale. The linear scan reads _Data at the moment of the call, and a menu table has so few rows that the scan costs nothing worth measuring. Each call still copies the row array through the Data property, once per call and twice for GetText by name, just as the existing getters do.

Nothing existing changes. GetKo, GetEn, GetCh, GetJp and GetSp keep returning raw values with no fallback, because callers may rely on seeing an empty string to detect a missing translation, and quietly turning that into English would be a behaviour change nobody asked for. The resource manager's loop and the scene's call that passes GetSize() and the GetTargetObject method group both compile and behave as they do today. The new GetText overloads on TextMainMenu take an int or a string as first argument, and an int can never bind to a string parameter, so overload resolution is never ambiguous; even a null literal can only go to the string form.

Two comments need mending. The comment on Load says the getters throw while _Data is null; the new lookups dereference _Data too, so I widen it to name the text lookups. The comment above the getters says only that an out-of-range Idx throws IndexOutOfRangeException, which is no longer the whole story, so it gains a sentence saying that lookups by target object name return -1 or null when no row matches.

Take a row with TargetObject="BtnStart", En="Start" and Sp="", plus a Ko value. Today GetSp(i) for that row returns "", and the label is blank. After the change GetText(i, TextMainMenuLanguage.Sp) sees the empty Spanish value, falls back and returns "Start", while GetSp(i) still returns "". GetText("BtnStart", TextMainMenuLanguage.Ko) returns the Korean text, and GetText("BtnQuit", TextMainMenuLanguage.Ko) returns null when no row carries that name, where today the caller would have had to write its own loop to learn the same thing.

Now a table whose first two rows both have TargetObject="Title", the first with En="Main" and the second with En="Menu". Today nothing in the class prefers one row over the other, and a caller that fills a dictionary with the indexer would end up with the later row's text. FindIndex("Title") returns 0, GetText("Title", TextMainMenuLanguage.En) returns "Main", and GetTextMap(TextMainMenuLanguage.En)["Title"] is also "Main", so all three lookups agree.

Tests should pin down each of these rules: the enum-to-column mapping for all five languages; the fallback to English when the requested text is null and when it is empty; that English text itself is returned unchanged, even when empty; -1 and null for an unknown name and for a null name; the first-row-wins rule in both FindIndex and GetTextMap; that rows without TargetObject are left out of the map; and that the old per-language getters still return raw values. One more case should replace _Data after Load and check that the lookups read the new rows.

@@ -18,6 +18,17 @@
 			_Row = new List<TextMainMenuDataSetEntity> (value);
 		}
 	}
+}
+
+/// <summary>
+/// Languages a menu text row carries, one per language attribute of the DataSet element.
+/// </summary>
+public enum TextMainMenuLanguage {
+	Ko,
+	En,
+	Ch,
+	Jp,
+	Sp
 }
 
 /// <summary>
@@ -67,19 +78,38 @@
 		get { return _Sp; }
 		set { _Sp = value; }
 	}
+
+	/// <summary>
+	/// Returns the raw text for Lang, which may be null or empty when the attribute is missing or blank.
+	/// </summary>
+	public string GetText(TextMainMenuLanguage Lang) {
+		switch ( Lang ) {
+		case TextMainMenuLanguage.Ko: return _Ko;
+		case TextMainMenuLanguage.En: return _En;
+		case TextMainMenuLanguage.Ch: return _Ch;
+		case TextMainMenuLanguage.Jp: return _Jp;
+		case TextMainMenuLanguage.Sp: return _Sp;
+		}
+		throw new ArgumentOutOfRangeException("Lang");
+	}
 }
 
 public class TextMainMenu
 {
 	public TextAsset _XMLData;
 	public TextMainMenuData _Data;
+
+	/// <summary>
+	/// Language used by the text lookups when a row has no text in the requested language.
+	/// </summary>
+	public const TextMainMenuLanguage FallbackLanguage = TextMainMenuLanguage.En;
 	
 	public TextMainMenu() {
 	}
 
     /// <summary>
     /// A TextAsset assigned before Load is used as is. If loading fails, _Data is left unchanged
-    /// and the getters throw while it is null.
+    /// and the getters and the text lookups throw while it is null.
     /// </summary>
     public void Load() {
 		if ( null == _XMLData ) {
@@ -101,6 +131,7 @@
 
 	/// <summary>
 	/// Each getter copies the row array, and Idx out of range throws IndexOutOfRangeException.
+	/// Lookups by target object name return -1 or null instead of throwing when no row matches.
 	/// </summary>
 	public int GetSize() {
 		return _Data.Data.Length;
@@ -114,6 +145,22 @@
 		return _Data.Data[Idx];
 	}
 
+	/// <summary>
+	/// Returns the index of the first row whose TargetObject equals TargetObject exactly, or -1 if none does.
+	/// </summary>
+	public int FindIndex(string TargetObject) {
+		if ( null == TargetObject ) {
+			return -1;
+		}
+		TextMainMenuDataSetEntity[] rows = _Data.Data;
+		for ( int i = 0; i < rows.Length; ++i ) {
+			if ( TargetObject == rows[i].cTargetObject ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public string GetTargetObject(int Idx) {
 		return _Data.Data[Idx].cTargetObject;
 	}
@@ -138,4 +185,47 @@
 		return _Data.Data[Idx].cSp;
 	}
 
-}
+	/// <summary>
+	/// Returns the row's text in Lang, falling back to FallbackLanguage when that text is null or empty.
+	/// </summary>
+	public string GetText(int Idx, TextMainMenuLanguage Lang) {
+		return ResolveText(_Data.Data[Idx], Lang);
+	}
+
+	/// <summary>
+	/// Returns the text of the first row for TargetObject in Lang, with the same fallback, or null if no row matches.
+	/// </summary>
+	public string GetText(string TargetObject, TextMainMenuLanguage Lang) {
+		int idx = FindIndex(TargetObject);
+		if ( idx < 0 ) {
+			return null;
+		}
+		return GetText(idx, Lang);
+	}
+
+	/// <summary>
+	/// Returns every row's text in Lang keyed by TargetObject, with the same fallback.
+	/// Rows without a TargetObject are skipped and the first row wins on duplicate names.
+	/// </summary>
+	public Dictionary<string, string> GetTextMap(TextMainMenuLanguage Lang) {
+		TextMainMenuDataSetEntity[] rows = _Data.Data;
+		Dictionary<string, string> map = new Dictionary<string, string>();
+		for ( int i = 0; i < rows.Length; ++i ) {
+			string target = rows[i].cTargetObject;
+			if ( null == target || map.ContainsKey(target) ) {
+				continue;
+			}
+			map.Add(target, ResolveText(rows[i], Lang));
+		}
+		return map;
+	}
+
+	static string ResolveText(TextMainMenuDataSetEntity Row, TextMainMenuLanguage Lang) {
+		string text = Row.GetText(Lang);
+		if ( string.IsNullOrEmpty(text) ) {
+			text = Row.GetText(FallbackLanguage);
+		}
+		return text;
+	}
+
+}
